UDP discovery gives up entirely when one send fails. If the machine has several IPv4 addresses and one of them cannot send, the exception ends the whole broadcast: the remaining addresses are never tried, and the sockets already opened stay open with their listeners still adding replies to the device list, which can pollute the next discovery. A direct send that fails leaves its socket behind in the same way. Discovery should carry on as long as any send goes out, report the first socket error only when none does, and always release its sockets before it finishes.

The three discovery paths share one shape: start listeners, send the buffer NumberOfUDPChallenges times, wait for replies, close the sockets, await the listeners, return true. Each path writes that sequence out by hand, and in each of them the closing part is only reached when every send before it succeeds. Nothing around the SendAsync calls handles an error, so the first one that throws leaves the method at that point.

For broadcasting this is a poor fit, because the sockets stand for separate local addresses. An adapter without a usable route, or one that goes away between the bind and the send, can make SendAsync throw a SocketException. That says nothing about the other addresses, yet it stops them from sending. The devices on a healthy network are then not found because of an unrelated adapter.

The second half of the problem is what the exception leaves behind. The Close calls and the awaits on the listen tasks come after the sends, so they are skipped. A listener only stops when its receive throws, and closing the socket is what causes that. The listeners therefore stay alive after the call has failed, and they keep adding whatever arrives to the shared bag. The summary on WriteAsync promises that the bag holds only replies to the current send, and a leftover listener from a failed call can break that promise for the next one.

Take the broadcast path with three sockets and NumberOfUDPChallenges set to 2, where the second socket cannot send. Today the first socket sends one datagram, the second throws, and the caller gets the exception. The third socket sends nothing, there is no second round, and all three sockets stay open. With the new behaviour the first and third sockets send in both rounds, which gives four datagrams, the usual 1500 ms of collecting follows, everything is closed, and the call returns true.

The smallest remedy would be a try and catch around each SendAsync plus a try and finally around each tail. I decide against that because it would put the same error policy into three hand-written copies, and the copies already differ in small ways. One private method, SendAndCollect, takes over from the point where the listeners are running. Each path keeps its own way of opening sockets and then hands over its lists, the target and the collecting time.

The differences between the paths have to survive this. The direct path collects for 200 ms and the two broadcast paths for 1500 ms, so the time is a parameter. The pause is subtler: WriteBroadcast pauses once after each round except the last, while the Linux variant pauses after each transmitter's send in every round except the last. I keep both pacings through the pauseAfterEachSend argument, because spreading or bunching the datagrams differently is not part of this problem and could affect how devices answer. The price is a long parameter list, which I accept for a private method with three callers.

The direct path has one socket, so a pause per round and a pause per send amount to the same thing. It passes false and keeps its single pause between two sends. It does gain something: if the first of two sends fails, the second is still attempted, where today the first failure ends the call. That follows the same rule as broadcasting, namely that one successful send is enough to make waiting for replies worthwhile.

When no send succeeds at all, the caller still has to hear about it. Returning false would be possible, since the direct path does that when its bind fails, but callers that get an exception for a dead network today would then see a different signal. I keep the exception and throw the first one that occurred, since that is the one that surfaces now. ExceptionDispatchInfo preserves its original stack trace, which a plain throw of the stored object would overwrite, and it needs one more using line.

The timing of that exception shifts slightly. It now comes after all rounds have been attempted, including the short pauses between them, and not at the first failure. It does not wait for the collecting time, because there is nothing to collect when nothing went out. Since the throw sits inside the try block, the finally part closes the sockets and awaits the listeners before the caller sees the error.

Only SocketException is tolerated per send. An argument error, such as a size larger than the buffer, is a mistake in the call that would hit every socket alike, so it should surface at once as it does today. It still passes through the finally block, so that case no longer leaves sockets open either.

There is an edge case in the opposite direction. With NumberOfUDPChallenges set to 0, or with no socket opened on any address, nothing is sent but nothing has failed either. The condition therefore cannot be the missing success alone. Because the stored error is null in that case, the conditional Throw does nothing, the wait runs and the call returns true, which is what the present loops and delays produce.

Closing keeps its order: transmitters first, then receivers. In the direct path and in WriteBroadcast both roles are played by the same sockets, so the same list is passed twice and each socket gets a second Close, which is harmless on UdpClient. Awaiting the listeners inside the finally block is safe too, because Listen swallows its exceptions and simply ends, so the await should not replace an error that is already on its way out. The remaining 500 ms readiness wait on Linux stays before the hand-over, since it belongs to preparing the receivers.

Two descriptions need to follow the behaviour. The overview at the top of the file says that a path sends, waits and closes, and it should now also say what happens to a failed send. The summary on WriteAsync should state that the first socket error is thrown when no send succeeds, because that is the contract a caller depends on. I leave the socket-opening loops alone: they already skip an address whose bind fails, and this work concerns what happens once sending starts.

A test should pin down the error policy more than the network. A direct send to an address that the machine refuses to send to should throw a SocketException, and a following discovery should work and contain only its own replies. With zero challenges the call should return true and leave the list empty. The mixed case, where one address fails and another sends, probably has to be checked on a machine with a suitable adapter, since the sockets are created inside the class and cannot be swapped for fakes.

@@ -5,7 +5,9 @@
  * variant with separate receive sockets. Each path starts a Listen task for every receiving
  * socket, and each task adds non-empty replies to the shared bag. The path then sends the buffer
  * NumberOfUDPChallenges times, waits a fixed time for replies, and closes the sockets, which ends
- * the listeners. Finally it awaits the listeners before returning true.
+ * the listeners. Finally it awaits the listeners before returning true. A send that fails with a
+ * socket error is skipped as long as any other send succeeds; if none does, the first error is
+ * thrown after the same cleanup.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -51,7 +54,8 @@
         public int NumberOfUDPChallenges { get; set; }
 
         /// <summary>
-        /// Emptying the bag first leaves it holding only replies to this send.
+        /// Emptying the bag first leaves it holding only replies to this send. Throws the first
+        /// socket error if sending was attempted and no send succeeded.
         /// </summary>
         public async Task<bool> WriteAsync(byte[] buffer, int offset, int size)
         {
@@ -91,25 +95,10 @@
                 return false;
             }
 
-            var listenTask = Listen(udpClient);
-            // brief 2 messages
-            for (var i = 0; i < NumberOfUDPChallenges; i++)
-            {
-                // For example, with NumberOfUDPChallenges set to 2, this sends twice with one 5 ms
-                // pause between the sends; with 0, nothing is sent, but the 200 ms wait still
-                // runs.
-                await udpClient.SendAsync(buffer, size, udpDiscoveryDirectAddress);
-                if (i < NumberOfUDPChallenges - 1)
-                {
-                    await Task.Delay(_delayBetweenUdpChallengesMs);
-                }
-            }
-
-            await Task.Delay(200);
-            // Closing the socket makes the pending ReceiveAsync throw, which ends Listen. Awaiting
-            // the listener afterwards ensures every reply is in the bag before this returns true.
-            udpClient.Close();
-            await listenTask;
+            var socketList = new List<UdpClient> {udpClient};
+            var listenTasks = new List<Task> {Listen(udpClient)};
+            await SendAndCollect(socketList, socketList, listenTasks, buffer, size,
+                udpDiscoveryDirectAddress, 200, false);
 
             return true;
         }
@@ -158,36 +147,9 @@
                 }
             }
 
-            // brief 2 messages
-            for (var i = 0; i < NumberOfUDPChallenges; i++)
-            {
-                // Each round sends once from every socket and then pauses, except after the last
-                // round. For example, 3 sockets and 2 rounds give 6 datagrams with a single 5 ms
-                // pause.
-                foreach (var udpClient in socketList)
-                {
-                    await udpClient.SendAsync(buffer, size, udpDiscoveryBroadcastAddress);
-                }
-
-                if (i < NumberOfUDPChallenges - 1)
-                {
-                    await Task.Delay(_delayBetweenUdpChallengesMs);
-                }
-            }
-
-            // Replies are collected for 1.5 s after the last round. The sockets are then closed,
-            // which ends every Listen task, and the tasks are awaited so the bag is complete on
-            // return.
-            await Task.Delay(1500);
-            foreach (var udpClient in socketList)
-            {
-                udpClient.Close();
-            }
-
-            foreach (var task in listenTasks)
-            {
-                await task;
-            }
+            // Every socket both sends and listens. The pause comes once after each round.
+            await SendAndCollect(socketList, socketList, listenTasks, buffer, size,
+                udpDiscoveryBroadcastAddress, 1500, false);
 
             return true;
         }
@@ -248,44 +210,73 @@
             // wait for all sockets to be ready: specifically the receiver sockets
             await Task.Delay(500);
             
-            for (var i = 0; i < NumberOfUDPChallenges; i++)
-            {
-                foreach (var udpClientTransmitter in socketListTransmitter)
-                {
-                    await udpClientTransmitter.SendAsync(buffer, size, udpDiscoveryBroadcastAddress);
-
-                    // Unlike WriteBroadcast, the pause here follows each transmitter's send, not
-                    // each round. For example, 3 transmitters and 2 rounds give 6 datagrams and
-                    // three 5 ms pauses, all in the first round.
-                    if (i < NumberOfUDPChallenges - 1)
+            // Unlike WriteBroadcast, the pause here follows each transmitter's send, not each round.
+            await SendAndCollect(socketListTransmitter, socketListReceiver, listenTasks, buffer, size,
+                udpDiscoveryBroadcastAddress, 1500, true);
+            
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the buffer NumberOfUDPChallenges times from every transmitter, then leaves the
+        /// listeners collectMs to gather replies. The sockets are closed and the listeners awaited
+        /// however this ends, so nothing is added to the bag afterwards.
+        /// </summary>
+        private async Task SendAndCollect(List<UdpClient> transmitters, List<UdpClient> receivers,
+            List<Task> listenTasks, byte[] buffer, int size, IPEndPoint target, int collectMs,
+            bool pauseAfterEachSend)
+        {
+            ExceptionDispatchInfo firstError = null;
+            var anySent = false;
+
+            try
+            {
+                for (var i = 0; i < NumberOfUDPChallenges; i++)
+                {
+                    // There is no pause in the last round.
+                    var moreRounds = i < NumberOfUDPChallenges - 1;
+                    foreach (var transmitter in transmitters)
+                    {
+                        try
+                        {
+                            await transmitter.SendAsync(buffer, size, target);
+                            anySent = true;
+                        }
+                        catch (SocketException ex)
+                        {
+                            // A failure concerns only this address; the others still take part.
+                            firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                        }
+
+                        if (moreRounds && pauseAfterEachSend)
+                        {
+                            await Task.Delay(_delayBetweenUdpChallengesMs);
+                        }
+                    }
+
+                    if (moreRounds && !pauseAfterEachSend)
                     {
                         await Task.Delay(_delayBetweenUdpChallengesMs);
                     }
                 }
-            }
-            
-            await Task.Delay(1500);
-            
-            // Transmitters close first, then receivers. Closing the receivers ends their Listen
-            // tasks, which are awaited so the bag is complete before returning true.
-            foreach(var udpClientTransmitter in socketListTransmitter)
-            {
-                udpClientTransmitter.Close();
-            }
-
-            
-            foreach (var receiverSocket in socketListReceiver)
-            {
-                receiverSocket.Close();
-            }
-            
-            foreach (var task in listenTasks)
-            {
-                await task;
-            }
-            
-
-            return true;
+
+                // Without any attempt there is no error either, and the wait below still runs.
+                if (!anySent)
+                {
+                    firstError?.Throw();
+                }
+
+                await Task.Delay(collectMs);
+            }
+            finally
+            {
+                // Closing a receiver makes its pending ReceiveAsync throw, which ends Listen. Both
+                // lists may hold the same sockets; closing one twice is harmless.
+                transmitters.ForEach(socket => socket.Close());
+                receivers.ForEach(socket => socket.Close());
+                await Task.WhenAll(listenTasks);
+            }
         }
 
         /// <summary>
